In the two-display dialog, nothing stops a second layout command from being started while the first is still working. Clicking one option and then quickly another, clicking the same option twice, or pressing the check button in between leaves several copies of 2mon_auto rearranging the same monitors at once, and the final layout depends on which finishes last. While the dialog is open, only one run should be possible at a time: the options and the check button should be unavailable until the command exits. The dialog must stay responsive and closable meanwhile, and launch errors must still be shown.

The shared radio button handler calls Process.Start with 2mon_auto and a mode argument, then returns at once. Process.Start only launches the program and does not wait for it to do its work. The check button does the same with --test, only from inside Task.Run. In neither path does the form keep the returned Process, so it has no idea whether the previous command is still working when the next click arrives.

That matters because of what the command is for. The modes are alternative layouts for the same pair of displays, so two copies running side by side are probably changing the same settings. Take a click on radioButton1 followed immediately by one on radioButton2. Today that starts one process with --auto and another with --default, both alive together. The form shows the second option as selected, but if the first process happens to finish later, the monitors may well end up in the first layout. The existing comment also notes that clicking the already selected option starts the command again, so an impatient double click is enough to get two runs of the same mode.

The fix is to let the form know when a run is over and to refuse new ones until then. I want one method, RunCommand, that takes the mode, disables the group box and the check button, starts the process, waits for it to exit and enables the controls again. All four ways of launching the command go through it, because a guard on the radio buttons alone would still let --test overlap with a layout switch.

Waiting must not happen on the UI thread, since a blocking WaitForExit there would freeze the dialog for as long as the command takes. The check button already uses Task.Run, so I keep that tool and await the task from async handlers. Start and wait both happen inside the task, and execution comes back to the form afterwards. With the same two quick clicks, the first one now disables groupBox1 before RunCommand reaches its await, so the second click lands on a disabled control. Only --auto runs, radioButton1 stays selected, and --default can be chosen once the first process has exited.

I considered a simple busy flag that makes the handlers return early. It would stop the second process, but a radio button changes its mark by itself when clicked, so the form would show an option whose command never ran. Disabling the group keeps the mark and the command in step, and it also tells the user why nothing can be picked. Queuing the later click is another possibility, but it would switch the monitors twice for a user who probably only wants the last choice, and it needs more state.

Errors need care because they now surface in a different place. If 2mon_auto cannot be found, Process.Start throws inside the task, and awaiting the task rethrows that same exception in RunCommand. The catch there shows _e.Message with the same caption, button and icon as both present handlers. For the check button this means the box is raised after returning to the form's thread and no longer from the worker. The finally block then restores the controls, so a missing command leaves the dialog usable once the box is dismissed. I leave the exit code alone: a command that starts and then fails is silent today and stays so.

Process.Start can also return null when it does not start a new process, which is harmless today because the result is dropped. Once I wait on that result, null has to be checked, and in that case there is nothing to wait for and the controls come straight back. The using statement releases the handle when the wait ends and accepts null as well.

The close button stays enabled on purpose. If the command hangs, the user must be able to leave, and that branch still sets Cancel and closes as before. AdditionalSettings creates the dialog in a using statement, so the form may already be disposed when a late run ends; checking IsDisposed before touching the controls covers that. Closing does not stop the process, which matches the present behaviour. It does mean that a dialog reopened during a long run starts with its options available, and I accept that instead of carrying state across instances.

Two comments and the file header become partly untrue. The note about clicking the selected option again needs the condition that the earlier run has ended, the note saying the process is not waited on has to go, and the header should mention the single run.

A check should use a stand-in command that sleeps for a few seconds. It should confirm that a second option and the check button cannot be clicked during the sleep, that both return afterwards, that closing midway raises nothing, and that a missing command gives one error box and then working controls. I would also try the options from the keyboard, since disabling the group takes away the control that has the focus.

@@ -1,7 +1,8 @@
 /*
  * Dialog that switches the dual-monitor layout by launching the external 2mon_auto command. Each
  * of the three radio buttons runs the command with its own mode argument on click, and the check
- * button runs its test mode on a background task. Failures to launch are shown in an error box.
+ * button runs its test mode. These buttons stay disabled until the started command exits, so an
+ * open dialog has one run at a time. Failures to launch are shown in an error box.
  */
 using System;
 using System.Drawing;
@@ -26,28 +27,53 @@
           InitializeComponent();
         }
         #region Event methods
-        private void RadioButton1_CheckedChanged(object sender, EventArgs e)
+        private async void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
+          // This handler is wired to Click rather than CheckedChanged, so clicking the already
+          // selected option starts the command again once the previous run is over.
+          if (sender == radioButton1)
+            await RunCommand("--auto");
+          else if (sender == radioButton2)
+            await RunCommand("--default");
+          else if (sender == radioButton3)
+            await RunCommand("--radeon");
+        }
+
+        // Runs the command and keeps the mode and check buttons disabled until it exits. The close
+        // button stays available in case the command hangs.
+        private async Task RunCommand(string mode)
+        {
+          butProb.Enabled = false;
+          groupBox1.Enabled = false;
           try
           {
-            // This handler is wired to Click rather than CheckedChanged, so clicking the already
-            // selected option starts the command again.
-            if (sender == radioButton1)
-              Process.Start("2mon_auto","--auto");
-            else if (sender == radioButton2)
-              Process.Start("2mon_auto","--default");
-            else if (sender == radioButton3)
-              Process.Start("2mon_auto","--radeon");
+            await Task.Run(() => {
+              using (Process process = Process.Start("2mon_auto",mode))
+              {
+                // Start returns null when no new process was started.
+                if (process != null)
+                  process.WaitForExit();
+              }
+            });
           }
           catch (Exception _e)
           {
             MessageBox.Show(_e.Message,"ОШИБКА ПРОГРАММЫ",MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
+          finally
+          {
+            // The dialog may have been closed while the command was running.
+            if (!IsDisposed)
+            {
+              groupBox1.Enabled = true;
+              butProb.Enabled = true;
+            }
+          }
         }
         #endregion event methods
 
         #region Button methods
-        private void Button_Click(object sender, EventArgs e)
+        private async void Button_Click(object sender, EventArgs e)
         {
           if (sender == butClose)
           {
@@ -57,18 +83,7 @@
           }
           else
           {
-            // The started process is neither awaited nor waited on; only a failure to start it is
-            // caught.
-            Task.Run(() => {
-              try
-              {
-                Process.Start("2mon_auto","--test");
-              }
-              catch (Exception _e)
-              {
-                MessageBox.Show(_e.Message,"ОШИБКА ПРОГРАММЫ",MessageBoxButtons.OK, MessageBoxIcon.Error);
-              }
-            });
+            await RunCommand("--test");
           }
         }
         #endregion
